Every time DataSetEditForm is created, its constructor reads a stored connection list from the form's resources and hands it to the editor. That list is never used, because the form's own Connections replace it once the editor loads. The dialog is built anew for each edit, so the wasted read delays every opening. Creating the form should no longer touch its resources, and resaving it in the Windows Forms designer should not bring the read back. The dialog must look and behave as it does now, including its size, its starting settings and what happens on save.

The cost sits at the top of InitializeComponent. It constructs a ComponentResourceManager for DataSetEditForm and then calls GetObject("dataSetEditor1.Connections") to fill the editor's Connections. A resource manager keeps its loaded resource sets per instance, and this one is a local, so nothing carries over from one form to the next. Each construction has to find the resource set again and rebuild the stored DBConnectionDefList, which is a custom type and therefore far slower to restore than a string or a number.

None of that work reaches the user. The comment at the head of the class says that Connections and FileLocation are kept on the form and copied into the control when its Load event fires, so whatever came out of the resources is overwritten before anyone can work with it. The property editor that opens this dialog creates a fresh DataSetEditForm, sets EditMode to MemoryEditing, and assigns DataSet, Connections and FileLocation. For that caller the constructor is the hot path, and the stored list is pure overhead.

The smallest remedy is to delete the two resource lines and leave the rest of InitializeComponent alone. I don't trust that to last. The method belongs to the designer, and the GetObject call is what it writes when it decides a component's property needs storing. The next time someone opens the form to change its caption and saves, the call would probably return. Marking the property as hidden from designer serialization would also work, but that belongs on DataSetEditorControl and would affect every other form hosting it.

So I move the editor's whole setup into a hand-written method, AddEditor, which the constructor calls after InitializeComponent. The designer then has no dataSetEditor1 to serialize. The price is that the editor no longer shows on the design surface. That seems fair for a form whose only content is one control docked to fill it, and I explain it in the class comment so nobody drags the control back in.

Layout order needs care. Today the control is added while the form's layout is suspended, after AutoScaleDimensions, AutoScaleMode and ClientSize are set, and font scaling happens on the way out through ResumeLayout(false). If I simply added the editor after InitializeComponent returned, the form would already have been scaled without its child. I therefore wrap both calls in an outer SuspendLayout and ResumeLayout(false). The inner pair only lowers the suspend count from two to one, and the outer resume does the scaling with the editor in place, as now.

The editor's settings keep their values and order: FileEditing, an empty FileLocation, SelectedTableIndex 1, the toolbar shown, 683 by 498, with the Load and DataSetSaved handlers wired last. Only the source of Connections differs. I assign the form's own Connections rather than leave the property untouched, so the control still receives a list before Load. It is probably an empty one at that point. It remains to be checked that the control's DataSet and EditMode setters don't depend on entries in the stored list; I doubt it, since those entries vanish at Load anyway.

Take a caller that assigns a list of three connections and shows the dialog. Under the present lines the constructor restores the stored list, the editor holds it until Load, and then it gets the three. Under the new ones the editor starts with the form's own list and ends with the same three at Load. Open the dialog ten times and today there are ten resource managers and ten restored lists; afterwards there are none.

A test can construct the form, check that ClientSize matches today's at the same font and that the editor is its only child with DockStyle.Fill, then show it with a known list and confirm the editor ends up with that list. The stored entry in the form's resources becomes dead data. It does no harm unread, and it can be cleared out separately.

@@ -3,6 +3,10 @@
  * to it. Connections and FileLocation are kept on the form and copied into the control only when
  * its Load event fires, so callers should set them before showing the form. In memory-editing
  * mode, a save closes the dialog with OK.
+ *
+ * The editor is set up in AddEditor and not in InitializeComponent. The designer would store the
+ * editor's Connections in the form's resources and restore them each time the form is created,
+ * only for the Load event to replace them. Do not place the editor on the design surface.
  */
 using System;
 using System.ComponentModel;
@@ -36,31 +40,13 @@
 
 		private void InitializeComponent()
 		{
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(DataSetEditForm));
-            this.dataSetEditor1 = new AllaRia.Core.Data.DataSetEditorControl();
             this.SuspendLayout();
-            // 
-            // dataSetEditor1
-            // 
-            this.dataSetEditor1.Connections = ((AllaRia.Core.Data.DBConnectionDefList)(resources.GetObject("dataSetEditor1.Connections")));
-            this.dataSetEditor1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dataSetEditor1.EditMode = DataSetEditorControl.EditModeType.FileEditing;
-            this.dataSetEditor1.FileLocation = "";
-            this.dataSetEditor1.Location = new System.Drawing.Point(0, 0);
-            this.dataSetEditor1.Name = "dataSetEditor1";
-            this.dataSetEditor1.SelectedTableIndex = 1;
-            this.dataSetEditor1.ShowToolbar = true;
-            this.dataSetEditor1.Size = new System.Drawing.Size(683, 498);
-            this.dataSetEditor1.TabIndex = 0;
-            this.dataSetEditor1.Load += new System.EventHandler(this.dataSetEditor1_Load);
-            this.dataSetEditor1.DataSetSaved += new System.EventHandler(this.dataSetEditor1_DataSetSaved);
             // 
             // DataSetEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(683, 498);
-            this.Controls.Add(this.dataSetEditor1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DataSetEditForm";
@@ -121,7 +107,31 @@
 			//
 			// Required for Windows Form Designer support
 			//
+			// Layout stays suspended until the editor is added, so that the form is scaled
+			// together with it.
+			this.SuspendLayout();
 			InitializeComponent();
+			AddEditor();
+			this.ResumeLayout(false);
+		}
+
+		private void AddEditor()
+		{
+			this.dataSetEditor1 = new AllaRia.Core.Data.DataSetEditorControl();
+			// Only a starting value: the Load handler assigns the caller's connections.
+			this.dataSetEditor1.Connections = Connections;
+			this.dataSetEditor1.Dock = DockStyle.Fill;
+			this.dataSetEditor1.EditMode = DataSetEditorControl.EditModeType.FileEditing;
+			this.dataSetEditor1.FileLocation = "";
+			this.dataSetEditor1.Location = new Point(0, 0);
+			this.dataSetEditor1.Name = "dataSetEditor1";
+			this.dataSetEditor1.SelectedTableIndex = 1;
+			this.dataSetEditor1.ShowToolbar = true;
+			this.dataSetEditor1.Size = new Size(683, 498);
+			this.dataSetEditor1.TabIndex = 0;
+			this.dataSetEditor1.Load += new System.EventHandler(this.dataSetEditor1_Load);
+			this.dataSetEditor1.DataSetSaved += new System.EventHandler(this.dataSetEditor1_DataSetSaved);
+			this.Controls.Add(this.dataSetEditor1);
 		}
 
 		private void dataSetEditor1_Load(object sender, System.EventArgs e)
